The relative roles table only answers one way: given a yong relative, it returns that relative's yuan, ji and chou. Analysis code usually needs the opposite question. It has a moving or changed relative and needs to know which role, if any, that relative plays for the current yong. Today every caller has to fetch the roles and compare each one itself.

The table should answer that directly, including the yong itself, and report "no role" for the remaining relative. A yong with no row should keep failing loudly. A roles row that gives the same relative two roles should fail at load time.

`YongShenTable` reads roles.csv once in its internal constructor. For each row it parses `yong`, `yuan`, `ji` and `chou` with `BramerelGlyphs.ParseRelative`, builds a `YongRoles`, and stores it in `_roles` keyed by the yong relative. The only public lookup by yong is `Roles(Relative yong)`, which indexes the dictionary and throws `KeyNotFoundException` when there is no row. `AllRoles` exposes the same values. The masters class probably uses `Roles(r)` only for a startup sanity pass over every relative.

So the table is indexed the wrong way for the common question "what is this relative to the yong?". To answer that, a caller takes `Roles(yong)` and compares the relative with each of three members in turn. Every place that does this repeats the same comparison chain and can drift. The table already has every fact it needs at load time, so it should own the inverse lookup.

I want a second dictionary keyed by the ordered pair (yong, other) whose value is the role. The constructor fills it while it already has the four parsed relatives in hand. I would rather not compute the answer from the stored `YongRoles` on demand. That would make the method depend on the record's member names. It would also redo three comparisons per call for data that never changes after construction. Filling the map from the local variables keeps it independent of the record's shape.

The role needs a type of its own. A small enum with Yong, Yuan, Ji and Chou fits. I am putting it at the bottom of this file next to `YingqiRule`, which is already declared here. The lookup returns a nullable value of that enum. The yong itself is indexed as Yong, so asking about the yong relative does not come back empty. The one relative that appears nowhere in the row gets null, which reads naturally as "plays no role".

There are two failure cases, and I want to treat them differently. If the yong has no row at all, the new method throws `KeyNotFoundException`, just like `Roles`. A missing row is a table gap, not "no role", and returning null would hide it. If the yong exists but the other relative is not in its row, the answer is null. The shared summary comment above `Rule` and `Roles` says the indexers throw for missing rows. It must now cover the new method too, so I am widening that wording.

Filling the inverse map brings in a load-time check that does not exist today. Suppose a roles row repeats a relative, for example the same relative under both `ji` and `chou`. It loads silently now, and a reverse lookup would have to pick one role arbitrarily. I want that row to stop construction. This matches the file header's promise that a bad row fails construction rather than a later lookup. I am using `TryAdd` plus a `FormatException` with a Japanese message, the same exception type and message language that the mode switch in the yongshen loop uses. A row whose yong reappears in one of its own role columns is caught by the same check, because the yong itself is registered first.

Ordering inside the loop matters for existing behaviour. `_roles.Add(yong, ...)` still runs before any inverse entries are registered. A duplicate yong row therefore throws the same `ArgumentException` from `Dictionary.Add` as today, not the new `FormatException`. The four columns are still parsed in the same order: yong, yuan, ji, chou. A parse failure in any column surfaces exactly as before.

Here is an example. Take a row where yong is Y, yuan is A, ji is B and chou is C. Today `Roles(Y)` returns a `YongRoles` built from Y, A, B and C, and that is the only query. With the new lines, `RoleOf(Y, A)` gives Yuan, `RoleOf(Y, C)` gives Chou and `RoleOf(Y, Y)` gives Yong. The fifth relative, the one Y generates, gives null. For a relative Z with no row, `RoleOf(Z, A)` throws `KeyNotFoundException` just as `Roles(Z)` does.

Nothing else in the file needs to move. `JinshinTable` and `YingqiRuleTable` are unrelated to relative roles. `Rules`, `AllRoles`, `Rule` and `Roles` keep their signatures and results. The masters class's counts and its per-relative `Roles(r)` call keep working. The interface `IYongShenTable` lives elsewhere, and I am not touching it. The new method is available on the concrete class, which is how the masters class holds the table. Whether it belongs on the interface can be decided once a consumer wants it there. I am also updating the header comment so it mentions the reverse lookup next to the enum-keyed tables.

Tests should pin several things. The yong maps to Yong and each of yuan, ji and chou maps to its own role. The one unlisted relative returns null. A yong without a row throws `KeyNotFoundException`. The most useful test loops over `AllRoles` and checks that the inverse lookup agrees with the forward one for every row. Since the table can only be built from the embedded CSV, the duplicate-relative failure is hard to provoke in a test. The embedded roles.csv loading without a `FormatException` is itself the guarantee that the shipped data has no repeated relatives.

A last small detail is the message text. It names the yong and the duplicated relative through their enum names, because after parsing the original glyph strings are no longer at hand. That is enough to find the bad row in the CSV.

@@ -1,6 +1,7 @@
 /*
  * Loads three embedded CSV tables when each object is built and serves them as lookups. Purpose
- * rules and helper roles are keyed by enum, change kinds by an ordered branch pair, and timing
+ * rules and helper roles are keyed by enum, with roles also answerable in reverse from a
+ * (yong, relative) pair, change kinds by an ordered branch pair, and timing
  * rules stay a flat list of raw strings. Each table reads its whole file in an internal
  * constructor, so a bad or duplicate row fails construction rather than a later lookup.
  */
@@ -12,6 +13,8 @@
 {
 	private readonly Dictionary<Purpose, YongShenRule> _rules = [];
 	private readonly Dictionary<Relative, YongRoles> _roles = [];
+	// Reverse index of roles.csv: which role a relative plays for a given yong.
+	private readonly Dictionary<(Relative Yong, Relative Other), YongRoleKind> _roleOf = [];
 
 	internal YongShenTable()
 	{
@@ -38,17 +41,45 @@
 		foreach (var row in EmbeddedCsv.ReadRows("roles.csv"))
 		{
 			var yong = BramerelGlyphs.ParseRelative(row["yong"]);
-			_roles.Add(yong, new YongRoles(yong, BramerelGlyphs.ParseRelative(row["yuan"]), BramerelGlyphs.ParseRelative(row["ji"]), BramerelGlyphs.ParseRelative(row["chou"])));
+			var yuan = BramerelGlyphs.ParseRelative(row["yuan"]);
+			var ji = BramerelGlyphs.ParseRelative(row["ji"]);
+			var chou = BramerelGlyphs.ParseRelative(row["chou"]);
+			// A repeated yong still throws here from Dictionary.Add, before any reverse entry.
+			_roles.Add(yong, new YongRoles(yong, yuan, ji, chou));
+			// The yong itself is indexed too, so asking about the yong answers Yong, not null.
+			AddRole(yong, yong, YongRoleKind.Yong);
+			AddRole(yong, yuan, YongRoleKind.Yuan);
+			AddRole(yong, ji, YongRoleKind.Ji);
+			AddRole(yong, chou, YongRoleKind.Chou);
 		}
 	}
 
 	public IReadOnlyCollection<YongShenRule> Rules => _rules.Values;
 	public IReadOnlyCollection<YongRoles> AllRoles => _roles.Values;
 	/// <summary>
-	/// The indexer throws KeyNotFoundException for a purpose or relative with no CSV row.
+	/// The indexers and RoleOf throw KeyNotFoundException for a purpose or relative with no CSV row.
 	/// </summary>
 	public YongShenRule Rule(Purpose purpose) => _rules[purpose];
 	public YongRoles Roles(Relative yong) => _roles[yong];
+
+	/// <summary>
+	/// The role <paramref name="other"/> plays for <paramref name="yong"/>, or null when the
+	/// relative is none of yong, yuan, ji or chou in that yong's row.
+	/// </summary>
+	public YongRoleKind? RoleOf(Relative yong, Relative other)
+	{
+		// A missing row is a table gap, not "no role", so it throws like Roles does.
+		if (!_roles.ContainsKey(yong)) throw new KeyNotFoundException($"roles.csv に {yong} の行がありません");
+		return _roleOf.TryGetValue((yong, other), out var kind) ? kind : (YongRoleKind?)null;
+	}
+
+	private void AddRole(Relative yong, Relative other, YongRoleKind kind)
+	{
+		// One relative may hold only one role per yong; a row that reuses a relative fails
+		// construction like any other bad row.
+		if (!_roleOf.TryAdd((yong, other), kind))
+			throw new FormatException($"roles.csv の {yong} の行で {other} が重複しています");
+	}
 }
 
 public sealed class JinshinTable
@@ -96,3 +127,11 @@
 }
 
 public sealed record YingqiRule(string RuleId, string Condition, string Kind, string Target, string Source);
+
+public enum YongRoleKind
+{
+	Yong,
+	Yuan,
+	Ji,
+	Chou,
+}
